Offices can only be looked up for one VD number at a time. A screen that needs the offices for several numbers has to repeat the lookup and join the lists itself. The data service class should accept a set of VD numbers, with the other filters still optional, and return one combined list. Repeated numbers should cost nothing extra, and existing calls should behave as they do now.

The filtered GetMEOfficesAsync takes a single int VDnumber beside MunicipalID, ProvinceID and ContactSiteID, each defaulting to 0 for "not set". Anyone holding several numbers has to loop, await each call and merge the lists, and has to know two things while doing so. A 0 in the input means no VD filter at all, and a repeated number means a repeated request. That knowledge belongs beside the lookup, so I want an overload that takes the numbers as a sequence and keeps the other three filters optional.

I build it on the existing single-number method and leave the request alone. The route accepts one number today, and I have no basis for assuming the server understands a list, so one GET per distinct number is the safe reading. I also run the lookups one after another. Each lookup resets the Authorization header on the HttpClient that the instance owns, so starting them together with Task.WhenAll would change shared headers while other requests are being sent. Sequential calls are slower for long inputs, but they are correct with the code as it stands.

Take the numbers 5, 5, 0, 7. A plain loop over the present method makes four calls: 5 is fetched twice, and the 0 asks without a VD filter, which probably brings back far more offices than wanted. With the new overload there are two lookups, for 5 and then for 7, and the result holds the offices for 5 followed by those for 7. An empty sequence gives an empty list without any request, which is the right answer for "no numbers", whereas falling back to the unfiltered list would be surprising.

Some cases need care. A failed lookup already comes back as an empty list, so one bad request among several leaves a partial result that looks complete; I keep that convention and state it in the summary. The deserialized list can also be null if the body is the JSON literal null, so I check before AddRange and one such answer doesn't lose the rest. An office that serves two of the numbers appears twice, because I don't know which field of MEoffice identifies it, and guessing could drop real entries. The header comment speaks of both overloads, so it has to describe the third as well.

Existing callers keep their binding: a call with ints or with no arguments cannot match a parameter that requires a sequence. The container registers the class under IMEofficeApiDataService, so that interface probably needs the new member before injected consumers can use it; until then it is available to code holding the class itself. A test should pin down that 5, 5, 0, 7 produces exactly two requests in that order, that an empty sequence produces none, that the other filters are passed along with every number, and that a failure for 5 still returns the offices for 7.

@@ -1,9 +1,10 @@
 /*
  * Fetches electoral office records from the REST API with an HttpClient that each instance creates
- * and a bearer token copied once from AccountDetailsStore in the constructor. Both overloads use
+ * and a bearer token copied once from AccountDetailsStore in the constructor. Two overloads use
  * the same route, one with no query string and one with filter parameters. Each resets the
  * Authorization header, sends a GET and returns the deserialized list. On a non-success status or
  * an exception it returns an empty list, and the exception is only written to debug output.
+ * A third overload takes several VD numbers and joins the results of one filtered call for each.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
             return Items;
         }
 
+        /// <summary>
+        /// Returns the offices for several VD numbers in one list, in the order the numbers are given.
+        /// Repeated numbers are requested once, and 0 is skipped because it means "no VD filter".
+        /// A lookup that fails adds nothing to the list, and an office that is returned for more
+        /// than one number appears once for each of them.
+        /// </summary>
+        public async Task<List<MEoffice>> GetMEOfficesAsync(IEnumerable<int> VDnumbers, int MunicipalID = 0, int ProvinceID = 0, int ContactSiteID = 0)
+        {
+            List<MEoffice> Items = new List<MEoffice>();
+            HashSet<int> requested = new HashSet<int>();
+
+            // One at a time, because every call resets the headers of the shared client.
+            foreach (int VDnumber in VDnumbers)
+            {
+                if (VDnumber == 0 || !requested.Add(VDnumber))
+                {
+                    continue;
+                }
+
+                var offices = await GetMEOfficesAsync(VDnumber, MunicipalID, ProvinceID, ContactSiteID);
+                if (offices != null)
+                {
+                    Items.AddRange(offices);
+                }
+            }
+
+            return Items;
+        }
+
         public async Task<List<MEoffice>> GetMEOfficesAsync(int VDnumber = 0, int MunicipalID = 0, int ProvinceID = 0, int ContactSiteID = 0)
         {
             List<MEoffice> Items = new List<MEoffice> ();
